The game mode menu trusts `buttonState` to be exactly 0, 1 or 2, but it is a public float that scene setup or the inspector can set to anything. If it is 3, -1 or 1.5, no mode button is selected and no description is shown. The arrows then step the state further off the menu indefinitely, since only exact 0 and 2 stop them. A fractional start can also make the first fade touch an image that was never chosen, which throws. An out-of-range or fractional state should land on the nearest real mode, and stepping should never leave the three modes.

Nearly everything in this menu compares `buttonState` for equality against 0, 1 and 2. Start picks the visible image with a ternary that treats any value other than 0 or 2 as VS. The state branches in changeState only assign images when the target equals one of the three values exactly. FixedUpdate stops stepping only when `buttonState != 0` or `buttonState != 2` is false. The field is a public float, so nothing stops a value that is not one of those three exact numbers from getting in.

Take a start value of 3. Start shows imageVS, and buttonHandler selects no button and leaves the description empty. Pressing forward passes `buttonState != 2` and starts changeState(4). That matches no branch, yet it still spins the cog and then commits 4. The next press goes to 5, and so on with no end. Pressing back from 3 happens to reach 2, which is the only reason a player can recover.

A fractional value is worse. Say it is 1.5. Start again shows imageVS. Pressing back starts changeState(0.5), which matches no branch, so `Hidden` keeps its initial null. spinCog is set, and the next Update runs `Hidden.color = ...`, which throws a NullReferenceException every frame for the quarter second of the spin. After that the state is 0.5, then -0.5, and it never lands exactly on 0 again. So the menu has a real edge case around invalid input, and its symptoms run from a blank selection to an exception.

I want one rule for what a valid state is, used everywhere the state enters or is computed: round to the nearest whole step and clamp to 0..2. A small private helper built on `Mathf.Round` and `Mathf.Clamp` does this. Both come from UnityEngine, which the file already imports. NaN passes through both of those unchanged, so the helper maps NaN to 1. That matches the VS image Start already falls back to for unknown values. Note that `Mathf.Round` rounds halves to even, so 1.5 becomes 2 and 0.5 becomes 0. Either result is a real mode, which is all that matters here.

The helper is applied in three places. Start normalises `buttonState` before it chooses `Visible`, so the shown image, the selected button and the description agree from the first frame. changeState normalises its target before the branches, so every transition assigns both images and commits a real step. FixedUpdate uses ordered bounds, `buttonState > 0` and `buttonState < 2`, instead of inequality. A state that drifts out of range later, since another script may still write the public field, can then be stepped back toward the menu and never further away. Combined with the clamp in changeState, one press from any bad value other than NaN lands inside 0..2.

I considered an extra fallback branch in buttonHandler instead. That would only hide the symptom while the stepping logic kept running away. I also considered snapping the state every frame in Update. That would change the committed state without the spin and fade, which breaks the rule that `buttonState` only changes after the wait. Normalising on entry and at each step keeps that rule and its comment true.

With the new lines, a start value of 3 becomes 2. Start shows imageKOH, the King button is selected, and forward presses do nothing because `2 < 2` is false. A start of 1.5 becomes 2 in the same way. Had it slipped in after Start, a back press would call changeState with 0.5, which is normalised to 0, so `Visible` is imagePrac, `Hidden` is imageVS, and the fade has both images to work with. Valid states are unchanged: 0, 1 and 2 round and clamp to themselves, and the bounds checks block the same moves as before. The caller that sets 1 sees exactly today's behaviour.

A test should set `buttonState` to 3, -1, 1.5 and NaN before Start, and check that it reads 2, 0, 2 and 1 afterwards. It should drive forward and back input from each end and check that the state stays within 0..2. It should also confirm that `Visible` and `Hidden` are both non-null whenever spinCog is true.

@@ -67,6 +67,9 @@
 
 		// Reference point for posCheck.
 		originalPosition = singleButton.transform.position;
+		// A state set outside 0..2, or between two steps, is pulled to the nearest valid step
+		// before anything reads it.
+		buttonState = validState(buttonState);
 		// The starting state's image is the one shown, so the first step fades it out.
 		Visible = buttonState == 0 ? imagePrac : (buttonState == 2 ? imageKOH : imageVS);
 
@@ -86,7 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a state to the nearest whole step and keeps it between 0 (practice) and 2 (King).
+	/// A value that is not a number falls back to 1 (VS), the image Start shows for unknown states.
+	/// </summary>
+	private float validState(float state) {
+		if (float.IsNaN(state)) {
+			return 1f;
+		}
+		return Mathf.Clamp(Mathf.Round(state), 0f, 2f);
+	}
+
 	IEnumerator changeState(float state) {
+		// A target off the menu would match no image below and commit a state no step can leave.
+		state = validState(state);
 		if (state == 0) {
 			Visible = imagePrac;
 			Hidden = imageVS;
@@ -146,7 +162,9 @@
 			// While a transition runs, all input is ignored, so steps cannot stack.
 			if (!spinCog) {
 				if (vertical == 1 || horizontal == -1) {
-					if (buttonState != 0) {
+					// Ordered bounds rather than equality, so a state that is off the menu can only be
+					// stepped back towards it.
+					if (buttonState > 0) {
 						speedTop = -0.005f;
 						speedBottom = 0.005f;
 						StopCoroutine("changeState");
@@ -158,7 +176,7 @@
 					}
 				}
 				if (vertical == -1 || horizontal == 1) {
-					if (buttonState != 2) {
+					if (buttonState < 2) {
 						speedTop = 0.005f;
 						speedBottom = -0.005f;
 						StopCoroutine("changeState");
